When a leader uses a block as its arrowhead, switching to another arrowhead type and then back to the user block loses the block the user had picked. The panel falls back to the first block by name, so anyone comparing arrowheads has to find their block again each time, and may not notice that the leader now shows a different one. Going back to a user block should bring back the block last used in the same panel session, provided the document still has it. With no such block, today's choice of the first usable block should stay.

The loss comes from the ArrowheadType setter. After writing the new type it always writes ArrowBlockId as well: Guid.Empty for any type other than UserBlock, and the first entry of ArrowBlockList for UserBlock. Clearing the id is reasonable, because a plain arrowhead has no block. But nothing keeps the old id, so on the way back the setter has only the list order to go by.

Take a document with usable blocks "arrow" and "Dot", and a leader whose arrowhead is the block "Dot". Picking a built-in arrowhead writes Guid.Empty. Picking the user block again under the present lines takes FirstOrDefault of the list, which is "arrow", so the leader silently changes its look. With the id of "Dot" remembered, the same two steps end on "Dot" again. If "Dot" is deleted from the document in between, the result is "arrow", as now.

I could stop clearing ArrowBlockId when the type changes, so that the annotation itself would carry the block along. I don't want that: it would leave a block reference on leaders that don't use one, and the id could then probably count as a style override or end up saved with the object. The memory belongs to the panel, so a private Guid on the view model is enough, and what is written for non-block arrowheads remains Guid.Empty.

There are two moments at which the block has to be recorded. The first is just before the ArrowheadType setter writes, because the leader may already have had its block when it was selected and nobody ever touched the block list. The second is in the UserArrow setter, when the user picks a block by name. The type setter alone would cover the common round trip, but a style change probably can replace the arrowhead without going through that setter, and then an explicit pick would be forgotten.

Recording in the type setter needs a condition. ArrowheadType and ArrowBlockId are both nullable, with null meaning that the selected leaders disagree. I only record when the type is UserBlock for the whole selection and the id has a value other than Guid.Empty. A block id that sits behind some other arrowhead type is not something the user sees as their arrow, so it should not be remembered. When the leaders disagree on the block there is no single choice to keep, and an earlier remembered one stands. In that case a round trip still makes the selection agree on one block, as it does today.

On the way back, the remembered id has to be checked against ArrowBlockList rather than trusted, since the block may have been deleted or may no longer be usable. The property rebuilds its collection from the document on every read, so I read it once for both the check and the fallback. Guid.Empty means nothing is remembered and skips the check, which keeps the first switch to a user block exactly as it is: the first usable block, or Guid.Empty if the document has none.

The memory lasts as long as the view model. If the panel builds a new one for each selection, which is probably the case, the block is remembered within one selection and not carried to another leader, and that seems the right scope. Whether the properties context also rebuilds it after every single change still has to be checked, because there the memory would be too short-lived to help. The panel enables its block drop-down only while ArrowheadTypeIsUserArrow is true, so it needs no change of its own.

Tests should pin the round trip for a leader that starts with a block other than the first, and the same after picking a block through UserArrow. They should also cover the fallback when the remembered block has been deleted, the first switch with nothing remembered, and that ArrowBlockId is still Guid.Empty while a built-in arrowhead is set. The comment at the setter that promises the first block also has to describe the new order of preference.

@@ -3,7 +3,9 @@
  * wrapped IRLeader becomes a string, index or number, and a disagreeing selection shows
  * VariesString, which is also prepended to the matching choice list. The string setters skip null,
  * VariesString and unchanged input, and refuse an arrow or curve change that WouldAnyBeInvisible
- * reports. SyncPropertiesWithAnnotationStyle and RaisePropertyChanged_IsOverridden refresh the
+ * reports. Switching back to a user-block arrow restores the block last used here, while the
+ * document still has it. SyncPropertiesWithAnnotationStyle and
+ * RaisePropertyChanged_IsOverridden refresh the
  * leader values and flags after style changes. AddCurvePoint asks the user for a point on the
  * leader's polyline and replaces the single selected object with leader geometry holding the extra
  * vertex, inside an undo record.
@@ -51,6 +53,11 @@
     /// Cache filled on the first read of ArrowListItems and passed back on later reads.
     /// </summary>
     private List<ArrowImageListItem> m_arrowListItems;
+    /// <summary>
+    /// The block last used as the arrowhead through this view model, kept so that switching the
+    /// arrowhead type away and back does not lose it; Guid.Empty while there is none.
+    /// </summary>
+    private Guid m_lastArrowBlockId = Guid.Empty;
 
     /// <summary>
     /// Wraps one leader with its style. IsAddPointVisible and IsAddPointEnabled stay false and
@@ -320,11 +327,19 @@
           return;
         }
 
+        // The writes below replace the block id, so a block all leaders share is remembered first.
+        // An id behind any other arrowhead type is not in use and is left out.
+        if (RLeaderAnnotation.ArrowheadType == DimensionStyle.ArrowType.UserBlock)
+        {
+          var current_block_id = RLeaderAnnotation.ArrowBlockId;
+          if (current_block_id.HasValue && current_block_id.Value != Guid.Empty)
+            m_lastArrowBlockId = current_block_id.Value;
+        }
+
         RLeaderAnnotation.ArrowheadType = arrow_type_to_set;
-        // A user-block arrow needs a block: the first usable block in case-insensitive name order
-        // is chosen, or Guid.Empty when the document has none. For example, blocks "Dot" and
-        // "arrow" give "arrow". Any other type clears the block id.
-        RLeaderAnnotation.ArrowBlockId = RLeaderAnnotation.ArrowheadType == DimensionStyle.ArrowType.UserBlock ? (ArrowBlockList.FirstOrDefault()?.BlockId ?? Guid.Empty) : Guid.Empty;
+        // A user-block arrow needs a block: the remembered one if the document still has it,
+        // otherwise the first usable block. Any other type clears the block id.
+        RLeaderAnnotation.ArrowBlockId = RLeaderAnnotation.ArrowheadType == DimensionStyle.ArrowType.UserBlock ? ArrowBlockIdToUse() : Guid.Empty;
 
         RaisePropertyChanged(() => ArrowheadType);
         RaisePropertyChanged(() => ArrowheadTypeIsUserArrow);
@@ -397,6 +412,20 @@
       {
         return Document != null ? new Collection<InsertInstanceOptions>(InsertInstanceOptions.FromDocument(Document)) : null;
       }
+    }
+
+    /// <summary>
+    /// Block for an arrowhead that becomes a user block: the remembered block while the document
+    /// still has it, otherwise the first usable block in case-insensitive name order, or Guid.Empty
+    /// when there is none. With nothing remembered, blocks "Dot" and "arrow" give "arrow".
+    /// </summary>
+    private Guid ArrowBlockIdToUse()
+    {
+      // Read once, since every read of ArrowBlockList rebuilds it.
+      var blocks = ArrowBlockList;
+      if (m_lastArrowBlockId != Guid.Empty && blocks.Any(ab => ab.BlockId == m_lastArrowBlockId))
+        return m_lastArrowBlockId;
+      return blocks.FirstOrDefault()?.BlockId ?? Guid.Empty;
     }
 
     public IEnumerable<string> ArrowBlockNames
@@ -437,6 +466,9 @@
           return;
 
         RLeaderAnnotation.ArrowBlockId = block_id;
+        // An explicit pick is remembered at once, in case the arrowhead is later replaced without
+        // going through the ArrowheadType setter.
+        m_lastArrowBlockId = block_id.Value;
 
         RaisePropertyChanged(() => UserArrow);
         RaisePropertyChanged(() => ArrowBlockNames);
